When the world map is crowded, the fleet views that get a place are decided by list order alone. A distant march early in the list can win over one heading for the player, and places held by marches that have just vanished are not reused until some later refresh. Free places should go first to marches aimed at the player, then to the nearest ones, and places freed in a refresh should be usable in that same refresh. Own marches still always show, views already on the map keep their place, and the limits stay as they are.

CheckFleetShow decides, one march at a time, whether a march may have a view. Own marches pass at once, anything passes while _fleets.Count is at most _MAX_LINE, and beyond that only a march already in _fleets passes. CheckShowAction asks this while it walks _myFleetsInfo from index 0, so once the map is full the answer depends on where a march happens to sit in the list. The line that tests GetTgtUid against User.Uid looks like an attempt to favour marches on the player, but it carries the same count condition as the line below it, so it never lets anything through that the next line would not.

The second weakness is timing. CleanFleetsByVer runs after the loop, so views the pass has not confirmed still count while new marches are being judged. The same holds for a march later in the list that is about to be hidden. Right after that _needUpdate becomes false, so a march refused for lack of room stays off the map until something raises the flag again, even though room appeared a moment later.

Suppose _fleets holds 26 entries, five of them are no longer in the list, and a stranger's march comes into range. Today 26 <= 25 is false and ContainsKey is false, so the march goes to HideFleet; then the clean-up brings the count to 21 and the pass ends with places unused. With the new order the march waits, the clean-up brings the count to 21, and the march is shown because 21 <= 25 holds.

Now take an empty map and 30 strangers' marches, all in range, where index 0 has a range of 24 and index 29 is aimed at the player. Assuming each ShowFleet call adds one entry, indexes 0 to 25 get in today, since the test still passes at a count of 25, and index 29 is refused. With the waiting list, index 29 sorts first, the others follow by rangeList value, and the same 26 places are filled. The four left out are the farthest of the strangers not heading for the player.

So I split the pass in two. The loop settles what needs no comparison: marches that are ineligible or out of range are hidden, and own or already shown ones go through ShowFleet, which presumably also re-stamps their version. Every other index goes into _waitList. Then CleanFleetsByVer runs, and only after it does ShowWaitingFleets sort the waiting indexes and fill up to the existing limit. The clean-up is safe in that position because everything that keeps its view has already been handled, and the call has to come before rangeList.Clear() because the comparison reads those values.

A simpler idea is to let marches on the player through without any limit, as own marches are. I reject it because many players can converge on one base, and the limit is there to bound the number of views. Sorting everything by distance, shown views included, would be stricter, but views would then swap in and out as the map centre moves. Keeping shown views in place preserves the stability that the ContainsKey test gives today. The price is that a closer march waits while all places are taken by views still in range.

There are side effects to accept. Own marches are now handled before strangers get free places, so they use up part of the limit first; today strangers early in the list can fill it and own marches then go on top. New views are also created in sorted order, which might affect which one draws on top, and that is worth checking in the scene. List.Sort is not stable, so equal ranges fall back to the list index to keep the result predictable. When everything fits, the same marches are shown as before.

A test should pin down both examples, an own march at the end of a full list, a shown march that stays although a nearer one is waiting, and two waiting marches with equal range. _World calls SetUpdate, AddStarDestroyer and RemoveStarDestroyer, and none of those signatures change. The waiting list is emptied at the end of each fill, so no index survives into a pass where _myFleetsInfo may differ.

@@ -1,7 +1,8 @@
 /*
  * Shows fleet views on the world map for the marches held by WorldFleetInfo, plus star destroyers
  * added locally. Each scene update expires finished marches and reloads the list when
- * WorldFleetInfo's version changes. It then recomputes which entries to show when flagged, and
+ * WorldFleetInfo's version changes. It then recomputes which entries to show when flagged, giving
+ * free places to marches on the player first and then to the nearest ones, and
  * ticks every shown fleet. Shown fleets are keyed by GetIdCode and stamped with the version that
  * last confirmed them, so stale ones can be dropped; views come from a pool of FleetRoot
  * instances. Init must run before Awake, because Awake fills the pool from the prefab that Init
@@ -46,6 +47,11 @@
     /// throw.
     /// </summary>
     private readonly List<_Fleet> _deleteKey = new List<_Fleet>();
+
+    /// <summary>
+    /// Indexes into _myFleetsInfo of marches in range that wait for a free place during a pass.
+    /// </summary>
+    private readonly List<int> _waitList = new List<int>();
 
     private bool _needUpdate;
 
@@ -256,12 +262,30 @@
 
     private bool CheckFleetShow(P_FleetAction_common _fActionInfo)
     {
-        // Own fleets always show. Other fleets show while 25 or fewer are shown, and beyond that
-        // only if they are already shown.
+        // Own fleets always show and shown fleets keep their view. The rest wait for a free place.
         if (_fActionInfo.GetUid() == User.Uid) return true;
-        if (_fActionInfo.GetTgtUid() == User.Uid && _fleets.Count <= _MAX_LINE) return true;
-        if (_fleets.Count <= _MAX_LINE) return true;
         return _fleets.ContainsKey(_fActionInfo.GetIdCode());
+    }
+
+    private int CompareWaiting(int a, int b)
+    {
+        // Marches on the player come first, then the nearest; equal ones keep their list order.
+        bool aimA = _myFleetsInfo[a].GetTgtUid() == User.Uid;
+        bool aimB = _myFleetsInfo[b].GetTgtUid() == User.Uid;
+        if (aimA != aimB) return aimA ? -1 : 1;
+        int cmp = rangeList[a].CompareTo(rangeList[b]);
+        return cmp != 0 ? cmp : a.CompareTo(b);
+    }
+
+    private void ShowWaitingFleets()
+    {
+        _waitList.Sort(CompareWaiting);
+        for (int i = 0; i < _waitList.Count && _fleets.Count <= _MAX_LINE; i++)
+        {
+            ShowFleet(_myFleetsInfo[_waitList[i]]);
+        }
+
+        _waitList.Clear();
     }
 
 
@@ -303,20 +327,25 @@
                                     && actionType != FleetActionType.Res 
                                     && actionType != FleetActionType.DefenseFriend;
 
-                if (inActionTime && rangeList[i] <= _MAX_LINE && CheckFleetShow(fActionInfo) && actionType!= FleetActionType.GarrisonOrRepair)
+                if (!inActionTime || !(rangeList[i] <= _MAX_LINE) || actionType == FleetActionType.GarrisonOrRepair)
+                {
+                    HideFleet(fActionInfo);
+                }
+                else if (CheckFleetShow(fActionInfo))
                 {
                     ShowFleet(fActionInfo);
                 }
                 else
                 {
-                    HideFleet(fActionInfo);
+                    _waitList.Add(i);
                 }
             }
         }
 
-        // Runs after every entry has been shown or hidden, so only views missed by this pass still
-        // carry an older version.
+        // Runs after every entry has been shown, hidden or set waiting, so only views missed by
+        // this pass still carry an older version. Their places are free for the waiting marches.
         CleanFleetsByVer();
+        ShowWaitingFleets();
 
         rangeList.Clear();
         _needUpdate = false;
